Undoing an underline change on a multi-cell selection does not bring back what was there if the cells had different underlines. The history entry remembers one underline style for the whole range, so after undo or redo every cell ends up the same and the earlier mix is lost.

Undo and redo should give each cell in the sheet's used area its own recorded underline back. Cells outside that area can still be treated as one block. Single-cell entries and evenly underlined ranges should behave as they do now, and very large selections must not make recording walk empty cells.

The constructor takes an `IRange` and stores one `ExcelUnderline`, read from `range.CellStyle.Font.Underline`. When the command executes, it writes that one value back to `Range.CellStyle.Font.Underline`. For a single cell, that value is the whole state. For a range, it is the whole state only if every cell agrees. The comment in the constructor promises that the command restores the state as it was when recorded, and for a mixed range it cannot keep that promise.

Ranges do reach this class. The history helper creates the command once with a whole sheet range and elsewhere with a single cell picked by row and column. The second use is safe as it stands. The first is where the detail gets lost, because the selection may cover cells the user underlined differently before.

Take A1:C1 with A1 set to Single, B1 to None and C1 to Double. Today `IsUnderline` receives one value for all three; for a disagreeing range the library probably reports None, which I would want to confirm. Whatever it reports, executing the command writes that value to all three cells, so at least two of them come back wrong. With the new behaviour the command also remembers A1 as Single and C1 as Double, provided the shared value is None. Executing writes None to the whole range and then Single to A1 and Double to C1, which is the recorded state.

I keep the single shared value and store only the cells that depart from it. The alternative is to drop `IsUnderline` and record every cell, but then an evenly underlined range would need many entries and many writes for something one assignment already does. If A1:C1 is Single throughout, `IsUnderline` is Single, nothing differs, and execution performs the same one write as now. It also means the result does not depend on what the library reports for a mixed range, at least for the cells I inspect: whichever value comes back, the cells that disagree with it are the ones recorded.

Another route would be to have the helper create one command per cell for every selection. I don't want that here, because each command is probably a separate undo step unless something groups them, and the command would still be wrong for anyone who hands it a range. The class accepts a range, so it should be able to describe one.

Neighbouring cells in a row that share a differing style are stored as one run. For A1:D1 holding Single, Single, Single and Double, with a shared value of None, that gives two entries, A1:C1 and D1, instead of four. The command already assigns underline through a multi-cell range, so writing a run uses nothing new. I don't merge runs across rows; it would complicate the scan for a modest gain.

Size is the main risk. A selection can be entire columns or the whole sheet, and visiting every cell there would make recording far too slow. I therefore limit the scan to the overlap of the range with the worksheet's `UsedRange`. If there is no overlap, the loops have nothing to visit. Cells outside the used area keep getting the shared value, as they do today. The remaining cost grows with the number of used cells in the selection, and a range of one cell returns before any of this, so the per-cell path pays only for an empty list.

Order matters when executing. The write to the whole range has to come first and the runs after it, otherwise the shared value would wipe them out. Both have to finish before `base.Execute(mode)`, because the comment there says the base acts on the updated cells. The null check on `Range` still comes before all the writes. The constructor must set `Range` and `IsUnderline` before the scan, since it reads both. The signature does not change, so existing callers are unaffected, and an inverse command built through the same constructor picks up the mixed state too.

Tests should pin down a row with Single, None and Double that is overwritten with one style and then undone, checking each cell. Redo and a second undo should follow, to show that the state survives the round trip. I would add an evenly underlined range, a single cell, a range spanning several rows with different runs, and a selection reaching past the used area, where only the used cells need their own value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syncfusion.XlsIO;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
@@ -20,6 +22,7 @@
             // The current underline is captured at creation, so this command restores the state as
             // it was when it was recorded.
             IsUnderline = range.CellStyle.Font.Underline;
+            CaptureMixedUnderlines();
             this.WeltaTro = weltaTro;
         }
         #endregion
@@ -27,12 +30,58 @@
         #region Private Properties
 
         /// <summary>
-        /// Sets or gets the underline style of the text.
+        /// Sets or gets the underline style read from the range as a whole.
         /// </summary>
         /// <value>
         /// Returns the <see cref="Syncfusion.XlsIO.ExcelUnderline"/> value.
         /// </value>
         ExcelUnderline IsUnderline { get; set; }
+
+        /// <summary>
+        /// Holds the parts of the range whose underline differs from <see cref="IsUnderline"/>.
+        /// </summary>
+        readonly List<KeyValuePair<IRange, ExcelUnderline>> mixedUnderlines = new List<KeyValuePair<IRange, ExcelUnderline>>();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the cells that <see cref="IsUnderline"/> does not describe, as runs along each row.
+        /// </summary>
+        void CaptureMixedUnderlines()
+        {
+            // A single cell is fully described by IsUnderline.
+            if (Range.Row == Range.LastRow && Range.Column == Range.LastColumn) return;
+
+            // Only the used cells are scanned, so selecting whole rows or columns stays cheap.
+            IWorksheet sheet = Range.Worksheet;
+            IRange usedRange = sheet.UsedRange;
+            int firstRow = Math.Max(Range.Row, usedRange.Row);
+            int lastRow = Math.Min(Range.LastRow, usedRange.LastRow);
+            int firstColumn = Math.Max(Range.Column, usedRange.Column);
+            int lastColumn = Math.Min(Range.LastColumn, usedRange.LastColumn);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int column = firstColumn;
+                while (column <= lastColumn)
+                {
+                    int runStart = column;
+                    ExcelUnderline underline = sheet.Range[row, column].CellStyle.Font.Underline;
+                    column++;
+                    while (column <= lastColumn && sheet.Range[row, column].CellStyle.Font.Underline == underline)
+                    {
+                        column++;
+                    }
+                    if (underline != IsUnderline)
+                    {
+                        IRange run = sheet.Range[row, runStart, row, column - 1];
+                        mixedUnderlines.Add(new KeyValuePair<IRange, ExcelUnderline>(run, underline));
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -68,6 +117,11 @@
             }
             if (Range == null) return;
             Range.CellStyle.Font.Underline = IsUnderline;
+            // The differing cells follow the whole range, which would otherwise overwrite them.
+            foreach (KeyValuePair<IRange, ExcelUnderline> mixed in mixedUnderlines)
+            {
+                mixed.Key.CellStyle.Font.Underline = mixed.Value;
+            }
             // The base is called only after the underline is applied, so it acts on the updated
             // cells.
             base.Execute(mode);
